Starting a message while another is still on screen goes wrong. The new text takes over the old one, but the display timer and fade alphas carry over. A short message that arrives a few seconds into a longer one is therefore already past its time, so it fades out almost at once. A reward or rescue text can be wiped out by something as small as the out-of-flares notice. Messages that arrive while one is showing should wait their turn and then appear in order, each for its full time. A repeated identical request should not pile up copies.

Today both start methods assume the component is idle. They overwrite message, timedMessage and messageDisplayTime, set messageScreen to MessageUp and raise GameplayScreen.GameMessageOn. They leave messageTimer and the four alphas alone, and their own comments say so: a call made during a fade carries on from those values. Only MessageReset zeroes the timer, and it runs only at the end of a fade-out.

That is the cause of the problem. Update adds the frame time to messageTimer and switches to MessageDown as soon as messageTimer is at least messageDisplayTime. Take gameMessage showing EveryoneRescued, timed, for 10 seconds. Four seconds in, the player presses Y with no flares left, and the helper calls GameMessageStart with NoMoreFlares, true and 2.0. The text becomes "Argh..I'm out of flares.", the display time becomes 2, and on the next Update the timer is already past 4, so the state goes straight to MessageDown. The flare notice fades out over about seventeen updates and the rescue text is gone for good. The same happens in reverse when a long message follows a short one mid-fade.

I want a call that arrives during a message to wait. When the current message finishes its fade-out and MessageReset has cleared the timer and alphas, the waiting one begins from zero. In the example, the rescue text keeps its 10 seconds and fades out. The flare notice then fades in and stays for its own 2 seconds.

The code offers another route: reset the timer and alphas inside the start methods and let the new message replace the old one cleanly. That fixes the timing, but the message that was showing would still be lost, and that loss is the worse half of the problem. Reward and mission-complete texts matter more to the player than a flare notice. A first-in, first-out queue keeps every message and shows them in the order they were asked for.

To tell "a message is in progress" from "idle", messageScreen is not enough. Its default is MessageUp, the first enum member, so a component that has never shown anything looks mid-fade. I add a private flag that the begin paths set and both shutdown paths clear. "Showing" means that flag is set and Enabled is true. The Enabled part matters because something outside may switch the component off part way through a message. In that case the flag would stay set forever and every later call would queue behind a message that never ends. When a start call finds the flag set but the component disabled, it treats the old message as abandoned. It zeroes the timer and alphas, discards anything still waiting, and begins the new one at once, as today.

Each public start method keeps its name and signature. Each becomes a thin front: if a message is showing, it records the request and returns; otherwise it hands off to a private begin method that holds the existing body. For GameMessageStart this means the big choice-to-text chain runs when the message actually begins, not when it was requested. That is better. The GameSaved, GameLoaded and GameSaveDisabled offsets read the split-screen state, and the killed-everyone hints pick a random line, and both should reflect the moment the text appears. The FinalMissionRescue countdown is likewise seeded from the display time when that message begins, so a queued rescue message counts down its full time.

The queued request needs the kind of message, the choice or the mission string, the timed flag, the display time and the coin texture. I keep these in a small private nested class next to MessageType, held in a Queue from System.Collections.Generic, which has to be imported.

Both shutdown paths change. In MessageDown, after Off and MessageReset, the flag is cleared and the next waiting request, if any, begins. The method then returns early, so GameMessageOn stays raised and the component stays enabled. With nothing waiting, the old lines run unchanged. The prelude zoom path is different because it does extra work after the fade: in two-player games it flags checkForPlayer2, and it restores split screen when auto switch is off and the split button setting is on. Those steps belong to the end of the opening message whatever follows. So the waiting message starts only after them, once the split-screen choice is back in place for its own layout. The begin methods raise GameMessageOn again, and the queue step sets Enabled and Visible back to true, so the component keeps running without help from the caller.

Repeats are the main edge case. A player mashing Y with no flares would queue one notice per press. So a request is dropped when it matches the last one waiting. It is also dropped when it matches the message on screen, as long as that message has not started fading out. For game messages a match means the same choice; for mission displays it means the same text. Once the current copy is in MessageDown, a fresh request queues one more copy, which is what a later press deserves. During a mission display, messageChoice still holds the last game message's value, so the comparison checks the message kind first.

Effects callers can see: a message started while another is up now appears later instead of at once. messageChoice switches to that value when it begins rather than when it was requested. Code that waits for messageScreen to read Off, as the mission manager probably does before its next tutorial step, now waits until the queue is empty too, because Off is immediately followed by the next MessageUp within the same update. The component is also switched back on by itself between queued messages. A call made while the component is idle behaves as before, including the need for the caller to enable it. MessageReset stays public and unchanged.

One side effect in the prelude: if a queued message expires while the mission is still in its prelude, it goes through the zoom path. The camera scale is probably already at 0.3 by then, so that message shuts down without a gradual fade. I accept this rather than split the prelude logic further.

Several comments become false and need mending: the file header, the class summary about re-enabling, the messageChoice note, the two start method summaries that talk about carrying over the timer, and the shutdown comments in both paths.

A test should pin down several things. Start a timed 10 second message, advance 4 seconds, then start a 2 second one. The first must stay On until its time runs out and then fade. The second must then fade in with messageTimer counting from zero, and messageChoice must change only when it begins. Three identical requests made during one message must yield one queued copy. Disabling the component mid-message and then starting another must begin the new one at once, with zero alphas and an empty queue. Finally, when the last queued message ends, GameMessageOn must be false and Enabled and Visible off, as today.

@@ -1,13 +1,16 @@
 /*
  * Shows one on-screen message at a time over gameplay. A start call sets the text, layout offsets,
- * timing and kind of message. Each Update then measures and places the text and steps the fade
- * state machine, and each Draw renders the box, text and button prompt. The messageScreen field
- * goes from MessageUp (fading in) to On, then MessageDown (fading out) and finally Off; at Off the
- * alphas and timer are reset, the static GameMessageOn flag is cleared and the component disables
- * itself. Timed messages close on their own once the timer runs out, while untimed ones show a
- * Continue prompt and wait for messageScreen to be changed from outside.
+ * timing and kind of message, or, while another message is still on screen, waits in a queue
+ * until every message before it has faded out. Each Update then measures and places the text and
+ * steps the fade state machine, and each Draw renders the box, text and button prompt. The
+ * messageScreen field goes from MessageUp (fading in) to On, then MessageDown (fading out) and
+ * finally Off; at Off the alphas and timer are reset, and then either the oldest waiting message
+ * begins, or, with none waiting, the static GameMessageOn flag is cleared and the component
+ * disables itself. Timed messages close on their own once the timer runs out, while untimed ones
+ * show a Continue prompt and wait for messageScreen to be changed from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// As a DrawableGameComponent, Update and Draw run only while Enabled and Visible are true. The
-    /// fade-out switches both off, and neither start method switches them back on, so the caller
-    /// has to re-enable the component before each new message.
+    /// fade-out switches both off unless a queued message is waiting, in which case that message
+    /// begins and both are switched back on. A start call made while the component is idle does
+    /// not switch them on, so the caller still has to re-enable it for that message.
     /// </summary>
     public class GameMessage : DrawableGameComponent
     {
@@ -90,8 +94,9 @@
         /// </summary>
         MessageType messageType = MessageType.GameMessage;
         /// <summary>
-        /// Set only by GameMessageStart. MissionDisplayStart leaves it unchanged, so during a
-        /// mission display it still holds the last game message's value.
+        /// Set when a game message begins, which for a queued request is later than the
+        /// GameMessageStart call. A mission display leaves it unchanged, so during one it still
+        /// holds the last game message's value.
         /// </summary>
         public MessageChoice messageChoice = MessageChoice.OpeningText;
         
@@ -152,6 +157,18 @@
         /// sets MessageDown.
         /// </summary>
         public MessageScreen messageScreen;
+
+        /// <summary>
+        /// True from the moment a message begins until its fade-out finishes. Unlike messageScreen,
+        /// whose default is MessageUp, this tells a message in progress apart from a component that
+        /// has never shown one.
+        /// </summary>
+        bool messageActive;
+        /// <summary>
+        /// Start requests that arrived while another message was on screen, shown oldest first as
+        /// each message before them finishes.
+        /// </summary>
+        Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
         /// <summary>
         /// Optional coin sprite for mission display. Null means no coin is drawn and the box gets
@@ -257,11 +274,35 @@
 
         #region GameMessageCalls
         /// <summary>
-        /// Starts a mission text with an optional coin. It zeroes the offsets and begins the
-        /// fade-in, but keeps the current messageTimer and alphas, which only MessageReset clears
-        /// at the end of a fade-out.
+        /// Starts a mission text with an optional coin. If another message is still on screen, the
+        /// request waits its turn and is shown once every message before it has faded out; a
+        /// request that repeats the last one waiting, or the message on screen before it starts
+        /// fading out, is dropped.
         /// </summary>
         public void MissionDisplayStart(string mission, bool timedMessage, float messageDisplayTime, Texture2D coinStill)
+        {
+            if (IsShowingMessage)
+            {
+                PendingMessage pending = new PendingMessage();
+                pending.Type = MessageType.missionDisplay;
+                pending.Mission = mission;
+                pending.Timed = timedMessage;
+                pending.DisplayTime = messageDisplayTime;
+                pending.Coin = coinStill;
+                EnqueuePendingMessage(pending);
+                return;
+            }
+
+            AbandonInterruptedMessage();
+            BeginMissionDisplay(mission, timedMessage, messageDisplayTime, coinStill);
+        }
+
+        /// <summary>
+        /// Shows a mission text at once. It zeroes the offsets and begins the fade-in. It runs only
+        /// when no message is in progress, so the timer and alphas it starts from are the zeros
+        /// left by MessageReset.
+        /// </summary>
+        private void BeginMissionDisplay(string mission, bool timedMessage, float messageDisplayTime, Texture2D coinStill)
         {
             message = mission;
             this.timedMessage = timedMessage;
@@ -277,16 +318,40 @@
 
             // Raised here and cleared again by the shutdown paths in Update and MessageDown.
             GameplayScreen.GameMessageOn = true;
-
+            messageActive = true;
+
+        }
+
+        /// <summary>
+        /// Starts the chosen game message. If another message is still on screen, the request waits
+        /// its turn like a queued mission display, and repeats are dropped the same way. The text
+        /// and offsets are picked when the message actually begins, so split-screen offsets and
+        /// random hints follow the state at that moment.
+        /// </summary>
+        public void GameMessageStart(MessageChoice messageChoice, bool timedMessage, float messageDisplayTime)
+        {
+            if (IsShowingMessage)
+            {
+                PendingMessage pending = new PendingMessage();
+                pending.Type = MessageType.GameMessage;
+                pending.Choice = messageChoice;
+                pending.Timed = timedMessage;
+                pending.DisplayTime = messageDisplayTime;
+                EnqueuePendingMessage(pending);
+                return;
+            }
+
+            AbandonInterruptedMessage();
+            BeginGameMessage(messageChoice, timedMessage, messageDisplayTime);
         }
 
         /// <summary>
         /// Fills message and the x and y offsets from the chosen value through a run of independent
         /// if blocks, one per enum value. It then switches to game-message layout and starts the
-        /// fade-in. Like MissionDisplayStart, it keeps the current timer and alphas, so a call made
-        /// during a fade carries on from those values.
-        /// </summary>
-        public void GameMessageStart(MessageChoice messageChoice, bool timedMessage, float messageDisplayTime)
+        /// fade-in. Like BeginMissionDisplay, it runs only when no message is in progress, so the
+        /// fade-in starts from a zero timer and zero alphas.
+        /// </summary>
+        private void BeginGameMessage(MessageChoice messageChoice, bool timedMessage, float messageDisplayTime)
         {
             this.messageChoice = messageChoice;
             this.timedMessage = timedMessage;
@@ -540,6 +605,7 @@
             messageType = MessageType.GameMessage;
             messageScreen = MessageScreen.MessageUp;
             GameplayScreen.GameMessageOn = true;
+            messageActive = true;
         }
 
         #endregion
@@ -662,9 +728,10 @@
                         {
                             // Zoom finished: the same shutdown as MessageDown, plus the two-player
                             // and split-screen steps below, which happen only on this prelude
-                            // path.
+                            // path. A queued message begins only after those steps.
                             messageScreen = MessageScreen.Off;
                             MessageReset();
+                            messageActive = false;
                             
                             GameplayScreen.GameMessageOn = false;
 
@@ -697,6 +764,10 @@
 
                                 }
                             }
+
+                            // Any message that waited behind the opening text begins now, with the
+                            // split-screen choice back in place for its layout.
+                            StartNextPendingMessage();
                         }
                     
                 }
@@ -895,10 +966,15 @@
             else
             {
                 // Off stops further fade steps, and MessageReset zeroes the alphas and timer for
-                // the next message. The static flag is then cleared, and the component stops
-                // updating and drawing.
+                // the next message. A queued message begins straight away and keeps the flag
+                // raised and the component running; otherwise the static flag is cleared, and
+                // the component stops updating and drawing.
                 messageScreen = MessageScreen.Off;
                 MessageReset();
+                messageActive = false;
+
+                if (StartNextPendingMessage())
+                    return;
                 
                 GameplayScreen.GameMessageOn = false;
 
@@ -950,6 +1026,87 @@
             messageTimer = 0;
         }
 
+        /// <summary>
+        /// A message counts as showing only while the component still runs. If something outside
+        /// switched it off part way through, the next start call takes over instead of waiting
+        /// behind a message that will never finish.
+        /// </summary>
+        bool IsShowingMessage
+        {
+            get { return messageActive && Enabled; }
+        }
+
+        /// <summary>
+        /// Called before a message begins at once. If the last one was switched off from outside
+        /// before its fade-out finished, its timer and alphas are still set and requests may still
+        /// be waiting behind it; all of that is cleared so the new message starts from scratch.
+        /// </summary>
+        private void AbandonInterruptedMessage()
+        {
+            if (messageActive)
+            {
+                MessageReset();
+                pendingMessages.Clear();
+                messageActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a request to the queue unless it repeats the last one waiting, or the message on
+        /// screen while that one has not yet started fading out. A held or repeated press therefore
+        /// does not stack copies of the same text.
+        /// </summary>
+        private void EnqueuePendingMessage(PendingMessage pending)
+        {
+            if (messageScreen != MessageScreen.MessageDown &&
+                IsSameMessage(pending, messageType, messageChoice, message))
+                return;
+
+            if (pendingMessages.Count > 0)
+            {
+                PendingMessage last = pendingMessages.Last();
+                if (IsSameMessage(pending, last.Type, last.Choice, last.Mission))
+                    return;
+            }
+
+            pendingMessages.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Game messages match on their choice and mission displays on their text; a game message
+        /// never matches a mission display.
+        /// </summary>
+        private static bool IsSameMessage(PendingMessage pending, MessageType type, MessageChoice choice, string text)
+        {
+            if (pending.Type != type)
+                return false;
+
+            if (type == MessageType.missionDisplay)
+                return pending.Mission == text;
+
+            return pending.Choice == choice;
+        }
+
+        /// <summary>
+        /// Called once a message has shut down. Begins the oldest waiting request, if any, and
+        /// switches the component back on so it keeps updating and drawing without the caller's
+        /// help. Returns whether a message was started.
+        /// </summary>
+        private bool StartNextPendingMessage()
+        {
+            if (pendingMessages.Count == 0)
+                return false;
+
+            PendingMessage next = pendingMessages.Dequeue();
+            if (next.Type == MessageType.missionDisplay)
+                BeginMissionDisplay(next.Mission, next.Timed, next.DisplayTime, next.Coin);
+            else
+                BeginGameMessage(next.Choice, next.Timed, next.DisplayTime);
+
+            Enabled = Visible = true;
+            return true;
+        }
+
 
         #endregion
 
@@ -962,5 +1119,19 @@
             GameMessage
         }
 
+        /// <summary>
+        /// A start request that arrived while another message was still on screen. Mission
+        /// displays use Mission and Coin; game messages use Choice.
+        /// </summary>
+        private class PendingMessage
+        {
+            public MessageType Type;
+            public MessageChoice Choice;
+            public string Mission;
+            public bool Timed;
+            public float DisplayTime;
+            public Texture2D Coin;
+        }
+
     }
 }
